The game-service proxy assumes Google Play everywhere. On an iOS build it still reports "Google Play" and "Android" as provider and device, and its login log always says GameCenter whichever service is in use. On a device build with no game-service backend configured, login, achievements and scores go to Unity's default local social platform as if a real service existed. The proxy should report the service and platform it actually runs on. On device builds with no backend it should answer login, achievement and score calls with a plain failure. Signing out should also clear the mocked editor login.

Today the proxy is written as if it only ever runs against Google Play Games. ProviderName returns the literal "Google Play" and DeviceType returns the literal "Android", with no condition around either. The only platform-specific code is the pair of GooglePlayGames blocks that activate PlayGamesPlatform and call its SignOut. An iOS build compiles the same getters, so anything that records the provider or device type gets wrong data there. The log line in Login always says "GameCenter", which is the wrong name on Android. AmazonDefineSymbol is declared next to GooglePlayDefineSymbol, which suggests more than one backend was planned, but nothing else in the class reacts to any platform.

The second gap shows when no backend is configured, for example an Android build without the GooglePlayGames symbol. OverrideDefaultSocialInterface then does nothing. Login still calls Social.localUser.Authenticate, ReportProgress still calls Social.ReportProgress, and ReportScore still calls Social.ReportScore. All of these go to whatever Social.Active is by default, which on such a device is Unity's local stand-in platform and not a real service. The proxy gives callers no sign that there is no real service behind it. Achievement code checks IsAuthenticated before reporting progress, so it relies on that property meaning a real account.

I want one place that names the active backend, and I want everything else to derive from it. A small public enum nested in the class (None, GooglePlay, GameCenter) and a static ActiveProvider getter decided by preprocessor symbols fit the file. The class already switches on GooglePlayGames with #if, so checking that symbol first keeps the provider consistent with the code that calls PlayGamesPlatform.Activate. After that I check UNITY_IOS, UNITY_TVOS or UNITY_STANDALONE_OSX for Game Center, which Unity's default Social implementation already covers on Apple platforms. Everything else is None. I use compile-time symbols rather than Application.platform because in the editor those symbols follow the active build target. The editor then reports what the build will report, not "WindowsEditor".

I leave Amazon out of the enum on purpose. Supporting GameCircle would mean calling into a plugin the file does not reference, and reporting that provider name without activating anything would be worse than not reporting it. The constant stays as it is, since other code probably uses it to toggle define symbols.

The failure path has to leave the editor alone. Several tests call Login or InitializePlugin in the editor and then assert IsAuthenticated or report a score. They depend on MockEditorAuthenticate forcing success inside the Authenticate callback. So the "no service" short-circuit applies only when Application.isEditor is false and there is no provider. I put that condition in one private ServiceUnavailable property so Login, IsAuthenticated, ReportProgress and ReportScore all use the same test. In the editor the ServiceUnavailable check never fires, whatever the build target.

Login needs the most care. On success or failure it does three things: it sets IsAuthenticationSuccess, clears s_IsLoggingIn, and invokes and then nulls OnLoggedIn. The new early return must do the same three things, or a caller waiting on OnLoggedIn would never hear back. I move them into a FinishLogin(bool) helper that both paths call, and I keep the order of the original callback: flag set, logging flag cleared, delegate invoked, delegate nulled. The success or failure log lines still come before that. They read UserName, UserID and Underage, none of which depend on IsAuthenticationSuccess, so the order of the first assignment relative to the logs does not matter. In the unavailable case s_IsLoggingIn is never set to true, so IsLoggingIn stays false the whole time. That is what a caller polling it should see.

The login log now names the service: "Trying to authenticate user to " followed by ProviderName. On a Google Play build it prints "Google Play" where it used to print "GameCenter". That text change is intended, since the old message named the wrong service on Android.

For IsAuthenticated, the mocked editor early return stays first and untouched. After it, an unavailable device returns false before reaching Social.localUser.authenticated. Login never calls Authenticate in that case, so this mostly makes the answer explicit instead of leaving it to the default platform.

ReportProgress and ReportScore get the same guard. They invoke the callback with false when there is one and return without touching Social. The two-argument ReportScore passes null as the callback, which is why the null check matters. The game-over code uses that overload. On a device without a backend it now quietly does nothing instead of sending a score to the local platform.

ProviderName becomes a switch over ActiveProvider that returns "Google Play", "Game Center" or "None". DeviceType follows the build symbols: "Android" for UNITY_ANDROID, "iOS" for UNITY_IOS, "tvOS" for UNITY_TVOS, "macOS" for UNITY_STANDALONE_OSX, and otherwise Application.platform.ToString(). On an Android build with Google Play both strings are the same as today, which matters because anything on a server keyed on "Android"/"Google Play" keeps receiving those values. Only builds that were reporting wrong values change.

OverrideDefaultSocialInterface becomes a switch as well. GooglePlay keeps the guarded PlayGamesPlatform.Activate call. GameCenter does nothing, with a short comment saying Unity's default platform already handles it. None logs a warning that calls will report failure on device. InitializePlugin runs after scene load, so a misconfigured build shows this early in the log.

SignOut has a separate editor bug. With MockEditorAuthenticate on, IsAuthenticated returns true as long as IsAuthenticationSuccess is true, and SignOut never resets that flag, so a mocked editor session cannot be signed out. SignOut now clears the flag first. Without GooglePlayGames there is no sign-out call available, so it logs that the current provider does not support signing out from inside the game instead of failing silently.

Two examples. On an iOS device build without GooglePlayGames, ProviderName currently returns "Google Play" and DeviceType "Android". Afterwards they return "Game Center" and "iOS", and Login, ReportProgress and ReportScore still go to Social because the provider exists. On an Android device build without the symbol, Login today calls Authenticate on the default platform. Afterwards it logs a warning, sets IsAuthenticationSuccess to false, and invokes OnLoggedIn with false before returning. IsAuthenticated is false, ReportScore(7, "matches", cb) calls cb(false), ProviderName is "None" and DeviceType stays "Android".

A test should pin down that the editor mock still authenticates and reports through Social for any build target. It should also check that SignOut after a mocked Login makes IsAuthenticated false, and that ProviderName and DeviceType match the active build symbols. The device-only failure path cannot run in edit-mode tests because it is gated on Application.isEditor. That path needs checking on a device build without GooglePlayGames.

@@ -9,6 +9,37 @@
     public const string GooglePlayDefineSymbol = "GooglePlayGames";
     public const string AmazonDefineSymbol = "AmazonGameCircle";
 
+    public enum Provider
+    {
+        None,
+        GooglePlay,
+        GameCenter
+    }
+
+    public static Provider ActiveProvider
+    {
+        get
+        {
+#if GooglePlayGames
+            return Provider.GooglePlay;
+#elif UNITY_IOS || UNITY_TVOS || UNITY_STANDALONE_OSX
+            return Provider.GameCenter;
+#else
+            return Provider.None;
+#endif
+        }
+    }
+
+    public static bool HasProvider
+    {
+        get { return ActiveProvider != Provider.None; }
+    }
+
+    static bool ServiceUnavailable
+    {
+        get { return !Application.isEditor && !HasProvider; }
+    }
+
 
     public static Action<bool> OnLoggedIn;
 
@@ -39,9 +70,16 @@
 
     public static void Login()
     {
+        if (ServiceUnavailable)
+        {
+            Debug.LogWarning("No game service is available on this platform, skipping authentication.");
+            FinishLogin(false);
+            return;
+        }
+
         s_IsLoggingIn = true;
 
-        Debug.Log("Trying to authenticate user to GameCenter.");
+        Debug.Log("Trying to authenticate user to " + ProviderName + ".");
         Social.localUser.Authenticate(success =>
         {
             if (Application.isEditor && GameCenterProxySettings.Instance.MockEditorAuthenticate)
@@ -49,8 +87,6 @@
                 success = true;
             }
 
-            IsAuthenticationSuccess = success;
-
             if (success)
             {
                 Debug.Log("Authentication successful! Username: " + UserName + "\nUser ID: " + UserID + "\nIsUnderage: " + Underage);
@@ -60,24 +96,41 @@
                 Debug.Log("Authentication failed");
             }
 
-            s_IsLoggingIn = false;
-
-            if(OnLoggedIn != null)
-            {
-                OnLoggedIn.Invoke(success);
-            }
-
-            OnLoggedIn = null;
+            FinishLogin(success);
         });
     }
 
+    static void FinishLogin(bool success)
+    {
+        IsAuthenticationSuccess = success;
+        s_IsLoggingIn = false;
+
+        if(OnLoggedIn != null)
+        {
+            OnLoggedIn.Invoke(success);
+        }
+
+        OnLoggedIn = null;
+    }
+
     static bool IsAuthenticationSuccess = false;
 
     static void OverrideDefaultSocialInterface()
     {
-#if GooglePlayGames
-        PlayGamesPlatform.Activate();
-#endif
+        switch (ActiveProvider)
+        {
+            case Provider.GooglePlay:
+#if GooglePlayGames
+                PlayGamesPlatform.Activate();
+#endif
+                break;
+            case Provider.GameCenter:
+                // Unity's default social platform already talks to Game Center on Apple platforms.
+                break;
+            default:
+                Debug.LogWarning("No game service is configured for this platform; GameCenterProxy calls will report failure on device.");
+                break;
+        }
     }
 
     public static bool IsAuthenticated
@@ -87,6 +140,11 @@
             if(Application.isEditor && GameCenterProxySettings.Instance.MockEditorAuthenticate && IsAuthenticationSuccess)
             {
                 return true;
+            }
+
+            if (ServiceUnavailable)
+            {
+                return false;
             }
 
             return Social.localUser.authenticated;
@@ -147,7 +205,15 @@
     {
         get
         {
-            return "Google Play";
+            switch (ActiveProvider)
+            {
+                case Provider.GooglePlay:
+                    return "Google Play";
+                case Provider.GameCenter:
+                    return "Game Center";
+                default:
+                    return "None";
+            }
         }
     }
 
@@ -155,20 +221,43 @@
     {
         get
         {
+#if UNITY_ANDROID
             return "Android";
+#elif UNITY_IOS
+            return "iOS";
+#elif UNITY_TVOS
+            return "tvOS";
+#elif UNITY_STANDALONE_OSX
+            return "macOS";
+#else
+            return Application.platform.ToString();
+#endif
         }
     }
 
 
     public static void ReportProgress(string achivementID, float progress, Action<bool> callback)
     {
+        if (ServiceUnavailable)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
         Social.ReportProgress(achivementID, progress, callback);
     }
 
     public static void SignOut()
     {
+        IsAuthenticationSuccess = false;
+
 #if GooglePlayGames
         PlayGamesPlatform.Instance.SignOut();
+#else
+        Debug.Log(ProviderName + " does not support signing out from inside the game.");
 #endif
     }
 
@@ -179,6 +268,15 @@
 
     public static void ReportScore(Int64 score, string leaderboardID, Action<bool> callback)
     {
+        if (ServiceUnavailable)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
         Social.ReportScore(score, leaderboardID, callback);
     }
 }
